When a player's storage is full, resources from level-up rewards and from the world war loot waiting for the command post are lost for good. Only the part that fits is credited, and the reward never comes round again. Players who earned these resources should get all of them: whatever doesn't fit should wait, survive saving and loading, and reach the player as soon as level-up rewards or loot are next processed and there is room. Other code should be able to read what is waiting and trigger the hand-over itself. Ordinary gains stay capped as today, and saves of players with nothing waiting must not change.

SimAdd is honest about capacity: it adds what fits and returns the part that did not. The trouble is in who listens. DoPlayerLevelUpRewards calls it for each reward of each level reached and ignores the result, and TryLoadCommandPostLoot does the same for each loot entry. Both then make sure the grant never happens again, one by moving m_lastRewardedLevel up to the current level, the other by clearing m_commandPostLoot.

For an ordinary gain, losing the overflow is a fair rule of the game, because the player can go and earn more. A level is reached once and war loot is handed over once, so here the same rule destroys something that can't be earned again. Nothing in either method tells the player or the calling code that it happened, since both return void.

A worked case makes it concrete. Take a stat with a capacity of 1000, a current total of 900 and a level reward of 300. SimAdd credits 100 and returns 200, the loop drops that 200, and m_lastRewardedLevel moves on. The total reads 1000 and the 200 exists nowhere. If the player then spends 150, the total is 850 and stays there.

With the change, the same grant still credits 100, but the remaining 200 goes into a separate table, m_heldRewards. After the player spends 150, the next collection finds room for 150, brings the total back to 1000 and leaves 50 held. A later collection with at least 50 of room empties the entry and removes it. The whole 300 arrives, and the capacity is never exceeded along the way.

The simplest alternative would be to let these two grants ignore the capacity. That would push totals above what the storages hold, which CanHoldMoreResource and SimAdd are there to prevent, and it would make storage upgrades matter less. Another would be to stop m_lastRewardedLevel from advancing until everything fits, but a level can carry several rewards, and the ones that did fit would be granted again on every call.

For the loot alone I could leave the remainder in m_commandPostLoot. That would help only one of the two cases, and it would mix loot not yet handed over with leftovers from an earlier hand-over. One table serving both grants keeps m_commandPostLoot meaning what it means now, and its clearing at the end of the method stays as it is.

Collecting has to compare held amounts with the free space, which would be the third place to spell out that a capacity of zero or less means no limit. I put that rule into a small helper, RoomUnder, and let CanHoldMoreResource and SimAdd use it too. Their results do not move: an unlimited stat has int.MaxValue of room, a full or overfull one has none, and a zero or negative amount still passes through SimAdd untouched with a return of 0.

Collection treats the no-limit case differently on purpose. An amount is only ever held because the stat had a capacity at that moment. If the capacity later reads as zero, the likeliest explanation is that the player's storages are not present just then, for instance while a world loads or while another player's base is on screen. Pouring everything in at that moment would go straight past the limit, so CollectHeldRewards skips such a stat and keeps it held until a capacity is known again.

As for when to collect, the main update code calls DoPlayerLevelUpRewards, so starting that method with a collection gives held amounts a natural way in. How often that call runs still has to be checked; with nothing held the extra work is a loop over an empty list of keys, so it is cheap either way. TryLoadCommandPostLoot collects first as well. The method is public so that a place where capacity grows, such as a finished storage, can call it directly.

I considered collecting inside SimSubtract, because spending is what usually makes room. I decided against it: a caller that subtracts an amount and then reads the total expects it to have dropped by that amount, and a silent refill would break that. Leaving SimSubtract alone keeps its effect exact, and the held part arrives at the next collection instead.

Held amounts must outlive the session, because the level they came from is already counted as rewarded. GetSaveData therefore writes them under a heldRewards key, but only when there is something to write, so a save without held rewards looks exactly as it does today. The nonPersistent entry just above is also written only in some saves, while LoadData reads it unconditionally. That suggests ReadStats gives an empty table for a missing key, so older saves should load with nothing held. Whether a server accepts the additional key is worth confirming.

PlayerModelReset has to clear the new table along with the others, otherwise a reset model that starts afresh through InitStartTime, without a LoadData to replace the table, would still carry the leftovers from before the reset. For display, GetHeldRewards returns a copy rather than the table itself, so that a screen showing the waiting amounts cannot alter them by accident. Nothing in the interface uses it yet; that is a separate step.

Inside CollectHeldRewards I walk over a copied list of keys, because entries are changed and removed during the loop. Moved amounts go through AddPersistent, the same path SimAdd uses, so a late delivery is booked like any other gain. When a stat is full, nothing is booked and the entry simply stays. Rewards in an uncapped stat never enter the table, since SimAdd returns 0 for them.

Tests should pin the example above: 900 of 1000 plus a reward of 300 gives 1000 with 200 held, and after spending 150 a collection gives 1000 with 50 held. They should also check that calling DoPlayerLevelUpRewards twice without new room changes nothing, that war loot overflow is held in the same way, that a save and load round trip preserves held amounts, that a save with none has no heldRewards key, and that a stat whose capacity reads zero is left waiting.

@@ -80,6 +80,7 @@
 	private Dictionary<TagEnum, int> m_retrainSpells = new Dictionary<TagEnum, int>();
 	private Dictionary<TagEnum, int> m_battleConsumption = new Dictionary<TagEnum, int>();
 	private Dictionary<TagEnum, int> m_commandPostLoot = new Dictionary<TagEnum, int>();
+	private Dictionary<TagEnum, int> m_heldRewards = new Dictionary<TagEnum, int>();
 	private Dictionary<string, ConditionalInfo> m_conditionals = new Dictionary<string, ConditionalInfo>();
 	private TagEnum m_nation;
 	private League m_league;
@@ -128,6 +129,7 @@
 		m_battleConsumption.Clear();
 		m_commandPostLoot.Clear();
 		m_conditionals.Clear();
+		m_heldRewards.Clear();
 		m_nation = TagEnum.DEFAULT;
 		m_league = new League();
 		m_allianceLevel = 0;
@@ -204,10 +206,17 @@
 		return max;
 	}
 
+	/// <summary>
+	/// How much more of a stat fits under a capacity from GetTotalMaxStat, where 0 is no limit.
+	/// </summary>
+	private int RoomUnder(int max, TagEnum stat)
+	{
+		return max <= 0 ? int.MaxValue : Math.Max(0, max - GetTotalStat(stat));
+	}
+
 	public bool CanHoldMoreResource(TagEnum stat)
 	{
-		int max = GetTotalMaxStat(stat);
-		return max <= 0 || GetTotalStat(stat) < max;
+		return RoomUnder(GetTotalMaxStat(stat), stat) > 0;
 	}
 
 	/// <summary>
@@ -216,13 +225,59 @@
 	public int SimAdd(TagEnum stat, int amount)
 	{
 		int added = amount;
-		int max = GetTotalMaxStat(stat);
-		if (max > 0 && amount > 0)
-		{
-			added = Math.Min(amount, Math.Max(0, max - GetTotalStat(stat)));
+		if (amount > 0)
+		{
+			added = Math.Min(amount, RoomUnder(GetTotalMaxStat(stat), stat));
 		}
 		AddPersistent(stat, added);
 		return amount - added;
+	}
+
+	/// <summary>
+	/// For rewards that are granted only once: the part that does not fit is held until
+	/// CollectHeldRewards finds room for it.
+	/// </summary>
+	private void AddOrHold(TagEnum stat, int amount)
+	{
+		int left = SimAdd(stat, amount);
+		if (left > 0)
+		{
+			Add(m_heldRewards, stat, left);
+		}
+	}
+
+	/// <summary>
+	/// Moves held rewards into the stats as far as they fit now. A held stat had a capacity when it
+	/// was held, so while it has none its storages are not in the simulation and it keeps waiting.
+	/// </summary>
+	public void CollectHeldRewards()
+	{
+		foreach (TagEnum stat in new List<TagEnum>(m_heldRewards.Keys))
+		{
+			int max = GetTotalMaxStat(stat);
+			if (max <= 0)
+			{
+				continue;
+			}
+			int moved = Math.Min(m_heldRewards[stat], RoomUnder(max, stat));
+			if (moved > 0)
+			{
+				AddPersistent(stat, moved);
+				Add(m_heldRewards, stat, -moved);
+			}
+			if (m_heldRewards[stat] <= 0)
+			{
+				m_heldRewards.Remove(stat);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rewards waiting for room, by stat.
+	/// </summary>
+	public Dictionary<TagEnum, int> GetHeldRewards()
+	{
+		return new Dictionary<TagEnum, int>(m_heldRewards);
 	}
 
 	public void SimSubtract(TagEnum stat, int amount)
@@ -322,10 +377,12 @@
 	}
 
 	/// <summary>
-	/// Grants the rewards of every level reached since the last call, once each.
+	/// Grants the rewards of every level reached since the last call, once each. What does not fit
+	/// is held, and rewards held earlier are collected first.
 	/// </summary>
 	public void DoPlayerLevelUpRewards()
 	{
+		CollectHeldRewards();
 		int level = GetLevel();
 		List<GameConfig.PlayerLevelConfig> levels = Main.gameConfig.playerLevels;
 		for (int reached = m_lastRewardedLevel + 1; reached <= level; reached++)
@@ -334,7 +391,7 @@
 			{
 				foreach (DeltaConfig reward in levels[reached - 2].rewards)
 				{
-					SimAdd(reward.tag, reward.GetAmount());
+					AddOrHold(reward.tag, reward.GetAmount());
 				}
 			}
 		}
@@ -532,13 +589,15 @@
 	}
 
 	/// <summary>
-	/// Adds the world war loot waiting for the command post to the stats, once.
+	/// Adds the world war loot waiting for the command post to the stats, once. What does not fit
+	/// is held, and rewards held earlier are collected first.
 	/// </summary>
 	public void TryLoadCommandPostLoot()
 	{
+		CollectHeldRewards();
 		foreach (KeyValuePair<TagEnum, int> loot in m_commandPostLoot)
 		{
-			SimAdd(loot.Key, loot.Value);
+			AddOrHold(loot.Key, loot.Value);
 		}
 		m_commandPostLoot.Clear();
 	}
@@ -803,6 +862,10 @@
 		if (includeNonPersistent)
 		{
 			data["nonPersistent"] = StatManager.WriteStats(m_nonPersistent);
+		}
+		if (m_heldRewards.Count > 0)
+		{
+			data["heldRewards"] = StatManager.WriteStats(m_heldRewards);
 		}
 		data["attribs"] = new Dictionary<string, object>(ToObjects(attribs.attribs));
 		data["nation"] = Tag.GetStringFromTag(m_nation);
@@ -867,6 +930,7 @@
 		m_stats = StatManager.ReadStats(data, "stats");
 		m_lifetimeStats = StatManager.ReadStats(data, "lifetimeStats");
 		m_nonPersistent = StatManager.ReadStats(data, "nonPersistent");
+		m_heldRewards = StatManager.ReadStats(data, "heldRewards");
 		m_troopLevels = StatManager.ReadStats(data, "troopLevels");
 		m_spellInventory = StatManager.ReadStats(data, "spells");
 		m_retrainArmy = StatManager.ReadStats(data, "retrainArmy");
